Several tests here prove a timed or once-only rule from one side only. The cheat sequence is shown to lapse after five seconds, but nothing shows that progress survives a shorter wait. Midnight fires once, but the next day is never crossed. Background handling is checked for a single round trip. Ctrl+X is tested only with Control held. A same-language setting and the switch back are untested. The door test also leaves LeftControl and X held. These cases should be pinned so that a regression in the complementary case cannot pass unnoticed.

The header says timed behaviour is reached by stepping frames, and a handful of tests exercise rules that depend on time or on "once per switch" logic. Each of them checks only the side that makes the rule fire. That leaves the other side open. A rule that fires too often, or never again, or on the wrong input would still pass.

Take the cheat sequence lapse. CheatSequenceProgressLapsesAfterFiveSeconds_EveryAttempt presses 1, 2, 1, runs 5.5 seconds at timeScale 20 and asserts the prompt stays hidden after 1, 2, 1 again. A lapse that clears progress on every frame, or after any wait at all, satisfies that test equally well. The complement is a wait well inside the window. At timeScale 20, GameBoot.Run(2f) steps ceil(2 × 56 / 20) = ceil(5.6) = 6 frames, by the same arithmetic the existing comment uses for 5.5 seconds. After those frames the second half of the sequence must complete it, so Prompt.activeSelf is true while CheatConsole.current is still false.

The existing comment's 16-frame figure only works if the lapse counts scaled game time; otherwise 16 frames would be far short of five seconds. So the new test can rely on timeScale 20 in the same way. I also give the password at the end to show that a sequence completed after a wait behaves like any other. I mirror the lapse test's setup of Boot, timeScale 20 and clearing CheatBtn.DelayClearCoroutine, then close the console and reset curIndex. That way no leftover coroutine handle or open console from an earlier boot can make the prompt appear for the wrong reason.

For the key combo, the door-rules test holds LeftControl, presses X to close and re-presses X to open. It never shows that Control matters. A handler that toggled on X alone would pass. I extend that test. It releases X and LeftControl and steps a frame, then presses X alone, and the console must still be open. The test then releases X and steps once more. Until now the test ended with both keys held. If EngineHost's key state outlives a boot, which is probably the case since Boot unloads the world rather than the host, the next test would start with Control and X down. I also say in the header comment that held keys are released before a test ends.

The lifecycle test sends focus-false plus pause-true through Background and checks one false. It then broadcasts pause-false and focus-true by hand and checks one true. That is a single round trip. A deduplication flag that is set on the first switch and never cleared would still produce exactly that list. A second trip is the natural check. Add 4 gems to the 3 already there, go to the background, and the list must read false, true, false. GemCount in game.sav must read 7, because the first pause wrote 3 and this pause must write the new total. Coming back must then give false, true, false, true.

To keep the pairing readable I add a Foreground helper beside Background. It sends pause-off and then focus-on, the same order the test used inline, so the first round trip stays the same. I update the doc comment to say what the pair is expected to do.

For midnight, CrossingMidnightRaisesTheCrossDaysEvent sets timeOffset to -24 × 3600, sees tomorrow's date, clears the list and checks two more quiet frames. "Once per new day" is shown only for the first new day. An implementation that latches after one crossing and never fires again would pass. After the quiet frames I set the offset to -2 × 24 × 3600, two days ahead by the same sign convention. One frame later the list must be non-empty with every entry dated DateTime.Now.Date.AddDays(2). Two further frames must add nothing. The edge is the same one the existing part has: if the real clock passes midnight during the test, the dates shift. That risk is inherent to DateTime.Now and is no worse here.

The localisation test switches English to Chinese and asserts one change. Its own comment explains that English is set first so the switch to Chinese "is a real change". That implies setting the current language again is not a change. Nothing checks this. At the end of the try block I set Chinese again and expect changes to stay 1. Then I set English and expect 2, with the label back to "Upgrade" and the formatted text back to "Fish material per job: 5". That shows the format argument "5" is kept across more than one change. The finally block still restores English and removes the handler, so a failure in the new part leaves no residue. When the test passes, the finally's assignment is now a same-language set and raises nothing. That is harmless because the handler is removed right after.

Why not a shared fixture that resets every static in a constructor and Dispose? It would tidy the held keys. But the try/finally blocks around event handlers would have to move into it, and every affected test body would need reindenting for no behavioural gain. The header already says these statics are reset by hand. Releasing the two keys where they are held keeps to that convention.

I also considered folding the short-wait case into the lapse test's loop. The lapse test is about the lapse recurring across attempts, and mixing a positive assertion into that loop would blur its name. A separate test, CheatSequenceProgressHoldsThroughAShortWait, states the complementary rule on its own. When it fails, it says which side broke.

Two concrete cases. With the present lines, a console handler that ignores Control closes and reopens the console exactly as the door test expects, so the test passes. With the new lines, the lone press of X closes it and Assert.True(CheatConsole.current) fails. With the present lines, a cross-days detector that fires once and then stops passes all asserts. With the new lines, the offset of -172800 seconds produces no event, and Assert.NotEmpty(days) fails.

Nothing existing is loosened. Every previous assertion stays with its values. The lifecycle test's first return trip sends the same two broadcasts in the same order, only through the helper. The only behavioural side effect on other tests is that LeftControl and X are now released. That is the intended isolation.

What the new checks pin down, then: the cheat progress survives six frames of a 2-second wait; X without Control toggles nothing; a second background trip gives exactly one more false and one more true and rewrites the save with 7; the second new day fires once with a date two days on; and a repeated language setting raises nothing, while the switch back raises one event and restores the English texts.

@@ -5,7 +5,9 @@
  * share a few statics, so those are reset or restored by hand: CheatBtn.curIndex, the SDK client's
  * Initialized flag, the current language and handlers added to global events. Timed behaviour is
  * reached by stepping frames, either a count with EngineHost.Step or seconds of game time with
- * GameBoot.Run.
+ * GameBoot.Run. Each timed or once-per-switch rule is checked from both sides: the case that
+ * triggers it and a nearby case that must not, or its next occurrence. Keys held with
+ * EngineHost.HoldKey are released before the test ends, since the key state may outlive a boot.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
         /// </summary>
         static void Background() { EngineHost.Broadcast("OnApplicationFocus", false); EngineHost.Broadcast("OnApplicationPause", true); }
 
+        /// <summary>
+        /// The way back from Background: pause ends and then focus returns; the lifecycle test
+        /// expects this pair, too, to raise the focus event only once.
+        /// </summary>
+        static void Foreground() { EngineHost.Broadcast("OnApplicationPause", false); EngineHost.Broadcast("OnApplicationFocus", true); }
+
         // ------------------------------------------------------------------ cheat panel
 
         [Fact]
@@ -173,6 +181,18 @@
             EngineHost.HoldKey(KeyCode.X, true);
             EngineHost.Step(1);
             Assert.True(CheatConsole.current);
+
+            // X alone is not the combo: with LeftControl released, a fresh press of X leaves the
+            // open console open.
+            EngineHost.HoldKey(KeyCode.X, false);
+            EngineHost.HoldKey(KeyCode.LeftControl, false);
+            EngineHost.Step(1);
+            EngineHost.HoldKey(KeyCode.X, true);
+            EngineHost.Step(1);
+            Assert.True(CheatConsole.current);
+            // Both keys end released, so no later test starts with them held.
+            EngineHost.HoldKey(KeyCode.X, false);
+            EngineHost.Step(1);
         }
 
         [Fact]
@@ -196,6 +216,27 @@
                 // the prompt.
                 Assert.False(Prompt.activeSelf);
             }
+        }
+
+        [Fact]
+        public void CheatSequenceProgressHoldsThroughAShortWait()
+        {
+            GameBoot.Boot();
+            Time.timeScale = 20f;   // as in the lapse test: fewer frames for the wait
+            CheatBtn.DelayClearCoroutine = null;
+            CheatConsole.CloseConsole();
+            CheatBtn.curIndex = 0;
+            PressCheatButtons(1, 2, 1);
+            // At timeScale 20, Run steps ceil(2 × 56 / 20) = ceil(5.6) = 6 frames: two seconds of
+            // game time, well inside the five-second lapse.
+            GameBoot.Run(2f);
+            PressCheatButtons(1, 2, 1);
+            // The first half was still held, so the second half completes the sequence; the
+            // console itself still waits for the password.
+            Assert.True(Prompt.activeSelf);
+            Assert.False(CheatConsole.current);
+            SubmitPassword(CheatPassword);
+            Assert.True(CheatConsole.current);
         }
 
         [Fact]
@@ -338,6 +379,16 @@
                 // string, unlike the label, which keeps its fallback.
                 Assert.Equal(label.text, Language.Translate(" D_button_1 "));
                 Assert.Equal("", Language.Translate("No_Such_Term"));
+
+                // Setting the language already in use is no change: the event is not raised again.
+                LocalizationManager.CurrentLanguage = "Chinese";
+                Assert.Equal(1, changes);
+                // Switching back is a change again: one more event, and both texts read English
+                // once more, the formatted one still with its argument "5".
+                LocalizationManager.CurrentLanguage = "English";
+                Assert.Equal(2, changes);
+                Assert.Equal("Upgrade", label.text);
+                Assert.Equal("Fish material per job: 5", rate.text);
             }
             finally
             {
@@ -479,11 +530,19 @@
                 // fresh 0.
                 Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(Path.Combine(path, "game.sav")))["GemCount"]);
 
-                EngineHost.Broadcast("OnApplicationPause", false);
-                EngineHost.Broadcast("OnApplicationFocus", true);
+                Foreground();
                 // Coming back sends pause-off and then focus-on, and only one true is added: one
                 // entry per switch.
                 Assert.Equal(new[] { false, true }, focus);
+
+                // A second round trip is handled the same way: one more false, then one more true,
+                // and the pause writes the save again with the gems added since (3 + 4 = 7).
+                PD.Gem.Add(4);
+                Background();
+                Assert.Equal(new[] { false, true, false }, focus);
+                Assert.Equal(7, (int)JObject.Parse(File.ReadAllText(Path.Combine(path, "game.sav")))["GemCount"]);
+                Foreground();
+                Assert.Equal(new[] { false, true, false, true }, focus);
             }
             finally { GlobalEvent.OnApplicationFocusEvent.Remove(onFocus); }
         }
@@ -510,6 +569,16 @@
                 // Two more frames on the new day, to check that the event does not fire again.
                 EngineHost.Step(2);
                 Assert.Empty(days);   // once per new day
+
+                // The next midnight is a new day again: the event is raised once more, dated two
+                // days on, and again only once.
+                UnbiasedTime.Instance.timeOffset = -2 * 24 * 3600;   // the device clock now reads two days later
+                EngineHost.Step(1);
+                Assert.NotEmpty(days);
+                Assert.All(days, d => Assert.Equal(DateTime.Now.Date.AddDays(2), d.Date));
+                days.Clear();
+                EngineHost.Step(2);
+                Assert.Empty(days);
             }
             finally { GlobalEvent.OnCrossDays.Remove(onCross); }
         }
